The fixed anchor position of a tool proxy definition can be read but not changed after construction, while the fixed end position can. A tool whose anchor should move, or switch from following a moniker to a fixed point, needs a new definition. Make the anchor position assignable like the end position. Also let callers replace moniker and point together, for the anchor, the end or both, and exchange anchor and end, with at most one backup per operation and a result saying whether anything changed. Existing properties, accepted combinations and the saved format must stay as they are.

The definition describes two ends of a tool, and each end is a moniker, a point, both, or neither. Of these four values, `AnchorPoint` is the odd one out. Its property has only a getter, and the comment on the `anchorPoint` field says that it changes only by construction, copying or deserialization. `EndPoint`, right below it, has a full setter that compares, calls `Backup` and assigns. I see nothing in these lines that explains the difference.

The consequence shows up when the anchor has to go from tracked to fixed. `Anchor` can be assigned null, because a null anchor moniker is allowed, but the position that should take its place has nowhere to go. The definition ends up with no anchor, and the only way out is to construct a second definition. A tool that is being dragged or re-anchored should not need that.

The end has a milder form of the same problem. It can be retargeted, but only through two independent properties. According to the header comment, setters call `Backup` before changing a field, so switching the end from a moniker to a point makes two `Backup` calls. Between the two assignments the definition also holds a state that nobody asked for: either no end at all, or both a moniker and a point, depending on the order.

So there are two needs with one root: an anchor or an end is really a pair, and the class offers only single-field access, with one field missing. I want the missing setter for symmetry, and a way to replace a whole pair in one step. Once the pair operation exists, replacing both pairs and exchanging them follow almost for free.

I build everything on one method, `SetAnchorAndEnd`, which takes all four values, compares them with the current ones, calls `Backup` once if anything differs, and then assigns. `SetAnchor` and `SetEnd` pass the current values for the end they leave alone. `SwapAnchorAndEnd` passes the current values crosswise. Since the arguments are evaluated before the method body runs, the swap needs no temporary variables, and no field is overwritten before it is read.

An alternative is to add only the `AnchorPoint` setter and let callers make two assignments. That closes the obvious gap, but it gives the anchor the same double backup and in-between state that the end already has. Another alternative is to have the `AnchorPoint` setter clear the moniker automatically. I reject that one because `EndPoint` leaves `endMoniker` alone today, and two setters that look alike should not behave differently. Changing `EndPoint` to match would alter what existing callers get.

The comparison of two nullable points now has three users, so it moves into a private `IsSamePoint`. The present `EndPoint` condition compares the two `Value` properties when both are set and otherwise compares the nullables, which is true only if both are null. The helper compares the values when both are set and otherwise compares `HasValue`. The outcome is the same in all four combinations, so `EndPoint` still backs up and assigns in exactly the cases where it does now.

Take a definition with anchor moniker A, no anchor point, end moniker E and no end point. To fix the anchor at (1, 2, 3) today, a caller can set `Anchor` to null and is then stuck with null and null, because assigning `AnchorPoint` does not compile. With the new code, `SetAnchor(null, p)` with p at (1, 2, 3) calls `Backup` once, stores null and p, leaves E in place and returns true. The same call made a second time finds nothing different, skips `Backup` and returns false.

For the end of that same definition, fixing it at (4, 5, 6) today means `EndMoniker = null` followed by `EndPoint = q`, which is two backups with an endless definition in between. `SetEnd(null, q)` makes one backup and goes straight to null and q. If `SwapAnchorAndEnd` is then called on a definition with anchor A and the fixed end q, the anchor becomes null with point q, and the end becomes A with no point.

I do not validate the combinations. `ToolProxy` already constructs this definition with null for all four values and only a derived value, so an empty anchor and an empty end are legitimate. Rejecting them in the new methods would make the methods stricter than construction. Moniker comparison uses `==` on the interface type, so two distinct moniker instances that refer to the same evaluation count as a change, and the comment in the code says so.

The derived value is the point that needs a clear statement. None of the new operations touches `derivedValue`, not even the swap. A derived value may well depend on which end is which, but nothing here tells me how to reverse one, and guessing would corrupt it silently. The comment on the swap therefore tells callers to replace the value themselves if it depends on direction.

The stored format is not affected. The header comment states that `GetObjectData` writes all five fields, and I add no field, so anything saved before still describes the same state. `AmiSizeControlToolProxyDef`, `PullToolProxyDef`, `SelectionToolProxyDef` and `TransformToolProxyDef` derive from this class and inherit the new members without any change of their own. `IToolProxyDef` probably declares `AnchorPoint` as read-only, which a property with an extra setter still satisfies; code that holds only the interface would then need the class to use the setter.

Some comments have to move along. The field comment that says the anchor position has no setter becomes false, and the header should mention that an anchor or an end can be replaced as a unit. I also add short remarks to `Anchor` and `EndMoniker` saying that they change the moniker only, since that is the trap that leads someone to a half-retargeted definition.

Tests should pin down the number of `Backup` calls as well as the final values: one for a changed pair, one when all four values change, none when nothing differs. They should check that `EndPoint` still skips for null to null and for equal points, and still backs up for null to a point and for a point to null, with the same four cases for `AnchorPoint`. A swap of two identical ends should return false, and a swap of different ends done twice should restore the starting values. One more case should confirm that `DerivedValue` is the same instance after each operation.

@@ -1,7 +1,9 @@
 /*
  * Definition behind a tool proxy that holds an anchor and an end, each as a moniker or a point,
  * plus an optional derived value. Setters and remapping call Backup before changing a field, and
- * most skip the change when the value is already set. GetObjectData writes all five fields and
+ * most skip the change when the value is already set. The anchor and the end can also be replaced
+ * as whole moniker and point pairs, or exchanged, with a single Backup for the whole operation.
+ * GetObjectData writes all five fields and
  * names ToolProxyDef_v1 as the type to read back with, and SetObjectData restores them from it.
  * Update reports failure when a derived value is present but invalid for the document.
  * CreateEvaluation produces a ToolProxy.
@@ -24,8 +26,8 @@
         /// </summary>
         private IMoniker<IEvaluation> anchor;
         /// <summary>
-        /// Fixed anchor position; it has no setter here and is changed only by construction,
-        /// copying or deserialization.
+        /// Fixed anchor position, which may be null when the anchor is tracked through the anchor
+        /// moniker instead.
         /// </summary>
         private Point3D? anchorPoint;
         private IMoniker<IEvaluation> endMoniker;
@@ -68,6 +70,10 @@
         {
         }
 
+        /// <summary>
+        /// Setting this changes the moniker only and leaves AnchorPoint as it is; SetAnchor
+        /// replaces both together.
+        /// </summary>
         public IMoniker<IEvaluation> Anchor
         {
             get
@@ -95,6 +101,16 @@
             {
                 return this.anchorPoint;
             }
+            set
+            {
+                // Like EndPoint, this leaves the moniker alone; SetAnchor replaces both together.
+                if (IsSamePoint(this.anchorPoint, value))
+                {
+                    return;
+                }
+                Backup();
+                this.anchorPoint = value;
+            }
         }
 
         public Point3D? EndPoint
@@ -105,15 +121,21 @@
             }
             set
             {
-                // When both values are set, their points are compared. Otherwise the nullables are
-                // compared, so null to null returns early, while null to a point, or a point to
-                // null, goes on to back up and assign.
-                if (this.endPoint != null && value != null ? this.endPoint.Value == value.Value : this.endPoint == value) return;
+                // Null to null returns early, while null to a point, or a point to null, goes on
+                // to back up and assign.
+                if (IsSamePoint(this.endPoint, value))
+                {
+                    return;
+                }
                 Backup();
                 this.endPoint = value;
             }
         }
 
+        /// <summary>
+        /// Setting this changes the moniker only and leaves EndPoint as it is; SetEnd replaces
+        /// both together.
+        /// </summary>
         public IMoniker<IEvaluation> EndMoniker
         {
             get
@@ -149,6 +171,74 @@
         public override DefinitionUpdateWorkerKey UpdateWorkerKey
         {
             get { return DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey; }
+        }
+
+        /// <summary>
+        /// Replaces the anchor moniker and the fixed anchor position together and keeps the end.
+        /// Passing null for one of them switches the anchor between tracked and fixed.
+        /// </summary>
+        /// <returns>True if anything changed, false if both values were already set.</returns>
+        public bool SetAnchor(IMoniker<IEvaluation> newAnchor, Point3D? newAnchorPoint)
+        {
+            return SetAnchorAndEnd(newAnchor, newAnchorPoint, this.endMoniker, this.endPoint);
+        }
+
+        /// <summary>
+        /// Replaces the end moniker and the fixed end position together and keeps the anchor.
+        /// Passing null for one of them switches the end between tracked and fixed.
+        /// </summary>
+        /// <returns>True if anything changed, false if both values were already set.</returns>
+        public bool SetEnd(IMoniker<IEvaluation> newEndMoniker, Point3D? newEndPoint)
+        {
+            return SetAnchorAndEnd(this.anchor, this.anchorPoint, newEndMoniker, newEndPoint);
+        }
+
+        /// <summary>
+        /// Exchanges the anchor with the end, monikers and fixed positions alike. The derived value
+        /// is not touched, so a caller whose derived value depends on the direction has to replace
+        /// it as well.
+        /// </summary>
+        /// <returns>True if anything changed, false if the anchor and the end are the same.</returns>
+        public bool SwapAnchorAndEnd()
+        {
+            return SetAnchorAndEnd(this.endMoniker, this.endPoint, this.anchor, this.anchorPoint);
+        }
+
+        /// <summary>
+        /// Replaces the anchor and the end in one step. As in the constructor, any of the arguments
+        /// may be null. The derived value is not touched.
+        /// </summary>
+        /// <returns>True if anything changed, false if all four values were already set.</returns>
+        public bool SetAnchorAndEnd(IMoniker<IEvaluation> newAnchor, Point3D? newAnchorPoint, IMoniker<IEvaluation> newEndMoniker, Point3D? newEndPoint)
+        {
+            // Monikers are compared by reference, so a different instance counts as a change even
+            // if it refers to the same evaluation.
+            bool sameAnchor = newAnchor == this.anchor && IsSamePoint(this.anchorPoint, newAnchorPoint);
+            bool sameEnd = newEndMoniker == this.endMoniker && IsSamePoint(this.endPoint, newEndPoint);
+            if (sameAnchor && sameEnd)
+            {
+                return false;
+            }
+            // One backup covers all four fields, and it runs before the first of them changes.
+            Backup();
+            this.anchor = newAnchor;
+            this.anchorPoint = newAnchorPoint;
+            this.endMoniker = newEndMoniker;
+            this.endPoint = newEndPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the points when both are set; otherwise they are the same only if both are
+        /// null.
+        /// </summary>
+        private static bool IsSamePoint(Point3D? first, Point3D? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value == second.Value;
+            }
+            return first.HasValue == second.HasValue;
         }
 
         public bool TryRemapDerivedValue(IEvalContext oldEvalContext, IEvalContext newEvalContext, RemapEvaluation remapDelegatEvaluation)
